Players have no way to return their options to the defaults. Once volumes, sensitivity, field of view, axis inversion or the control scheme have drifted, each one has to be found and set back by hand, and nobody knows what the original values were. The settings screen needs a single "reset to defaults" action. It should restore every play preference to its shipped default and apply the result right away (sound, notifications, listeners). The chosen language and the stay-signed-in choice should be kept. As with the other options, the change should only be written to disk when the caller saves.

Today the only way to get a fresh set of values is the field initializer on `_data` (`new SavedData()`), and Load replaces that record whenever the XML can be read. After that, each option changes only through its own setter. A reset would mean calling every setter in turn, and several options cannot be set at all. TapToCover, HoldToCover, AutoFire, AutoSnap and TwoZonesControls are derived from AlternativeControls, and SwipeToChangeCover is fixed. A caller outside this class cannot know which fields are real and which are derived. The reset therefore belongs in this class, where `_data` lives.

The defaults already exist as the initializers on SavedData: Sensitivity 1f, SoundVolume 1f, MusicVolume 0.5f, Notifications true, FireStateFov 30f, LimitedActivePauseTime true and AlternativeControls true. The bools without initializers default to false. Building a new SavedData gives exactly those values, so I don't want to copy the numbers a second time into a reset method, where they could drift apart from the initializers. The record itself gets a small method that builds a fresh instance and copies over the two values that are not play preferences. MainLocale is the chosen language, and losing it on a reset would flip the UI language. MaintainSignIn is an account choice. Keeping the method on SavedData means any future field gets reset automatically unless someone deliberately lists it as kept. SavedData is serialized with XmlSerializer, and a public method adds nothing to the stored XML, so the settings file format does not change.

The Settings class then gets a public ResetToDefaults that swaps `_data` for that record, re-applies the notification state and raises onSettingsChanged. Raising the event matters for sound. UpdateVolume is probably subscribed to it during startup, so the restored SoundVolume and MusicVolume reach the SoundManager at once without the reset touching the sound manager directly. I could call the SoundVolume and MusicVolume setters instead. That would raise the event several times, and it still would not cover the derived control options.

Notifications need their own step because the manager keeps its own enabled flag. Load already pushes `_data.Notifications` into ANotificationManager after reading. I move that one call into a private ApplyNotificationState helper so that Load and the reset share it. Load's behaviour stays the same: the helper runs only on a successful read, inside the same try, so the comment saying a failed read does not apply the notification state is still true. I deliberately don't route the reset through the Notifications setter. That setter logs NOTIFICATION_SETTING_CHANGED to both analytics loggers, and a reset is not the player flipping that toggle.

Saving stays with the caller. None of the setters call Save, and the settings screen presumably saves when it closes, so ResetToDefaults doesn't save either. Its doc comment says so, so nobody expects the file to change on its own. The comment on `_data` currently mentions only Load as replacing it, so I extend it to mention the reset.

Some edge cases. If MainLocale is still empty because nobody has read it yet, the empty value is copied, and the getter fills it lazily from Strings.Locale on the next read, the same as before. AlternativeControls is marked XmlIgnore, so it is never stored, and a reset returns it to true. That also moves HoldToCover, AutoFire and TwoZonesControls to true and TapToCover and AutoSnap to false. AutoRotate is still false after a reset, because its stored flag goes back to false. The event is raised after `_data` is replaced, so listeners that read properties inside the handler see the new values.

Here is one example. A player has Sensitivity at 1.5 and SoundVolume at 0.2. Today GetCameraSensitivity returns 1 + 0.5·4 = 3, and the only way back is to drag both sliders. After ResetToDefaults, Sensitivity is 1f, so GetCameraSensitivity returns 1. SoundVolume is 1f and MusicVolume is 0.5f, and both are pushed to the SoundManager through the event. MainLocale, say "de", and MaintainSignIn true stay as they were. In a second example Notifications is false. After the reset it reads true and ANotificationManager.SetEnabled(true) is called, but no analytics event is logged.

A test should check five things after a reset. Every non-kept field equals its value on a fresh SavedData. MainLocale and MaintainSignIn survive. onSettingsChanged fires exactly once. The notification manager receives the restored value. No write to the settings file happens until Save is called.

@@ -59,6 +59,18 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool AlternativeControls = true;
+
+		/// <summary>
+		/// Builds a record with every field at its initializer default, except the values that
+		/// describe the account and language rather than play preferences.
+		/// </summary>
+		public SavedData CreateDefaultsKeepingAccount()
+		{
+			SavedData defaults = new SavedData();
+			defaults.MainLocale = MainLocale;
+			defaults.MaintainSignIn = MaintainSignIn;
+			return defaults;
+		}
 	}
 
 	public bool InvulnerablePlayer;
@@ -72,7 +84,8 @@
 	public int ZombieSkinQuality;
 
 	/// <summary>
-	/// Starts with the field defaults. Load replaces it only if reading succeeds.
+	/// Starts with the field defaults. Load replaces it only if reading succeeds, and
+	/// ResetToDefaults replaces it with a fresh record.
 	/// </summary>
 	private SavedData _data = new SavedData();
 
@@ -330,7 +343,7 @@
 			// Any exception is swallowed and _data keeps its previous values. In that case the
 			// notification state is not applied here.
 			_data = (SavedData)StorageManager.ReadXmlFromLocation(path, _data.GetType());
-			ANotificationManager.SetEnabled(_data.Notifications);
+			ApplyNotificationState();
 		}
 		catch (Exception)
 		{
@@ -340,6 +353,22 @@
 	public void Save()
 	{
 		StorageManager.WriteXml(Const.SettingsFileName, _data);
+	}
+
+	/// <summary>
+	/// Puts every player option back to its default value. The chosen locale and the sign-in
+	/// preference are kept. Like the setters, this does not call Save.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		_data = _data.CreateDefaultsKeepingAccount();
+		ApplyNotificationState();
+		this.onSettingsChanged();
+	}
+
+	private void ApplyNotificationState()
+	{
+		ANotificationManager.SetEnabled(_data.Notifications);
 	}
 
 	private void Awake()
